When a character changes expression several times in a scene, the voice picks a clip at random each time and can play the same line twice in a row. That sounds mechanical. Whenever an expression has more than one clip, the clip just played should not be chosen again immediately.

Right now `FacialExpressionChangedListener` finds the clip array for the expression and, when it is not empty, picks `Random.Range(0, resource.Length)`. Every pick is independent, so the clip played last time has a 1 in Length chance of playing again. With two clips, half of all repeated triggers of the same expression replay the same line. Nothing remembers what was played before, so the behaviour cannot avoid this.

I want to remember the last index played for each expression and exclude it from the next draw. I could redraw in a loop until the index differs, but that has no fixed bound. Instead, when there are at least two clips and a previous index is known, I draw from `Range(0, resource.Length - 1)`, which covers Length-1 slots, and add one when the result is at or above the previous index. That gives a uniform choice among the other clips in a single draw. I key the memory by expression rather than keeping one value per component, because each expression has its own array, and an index from one array means nothing in another. The lookup table lives next to `emotionDictionary` and is written after each pick.

Some edge cases need care. A single-clip expression must keep playing its only clip, so the exclusion applies only when Length is greater than 1. The first trigger has no previous index and uses the full range, as today. The result is always in bounds: the draw's largest value is Length-2, and after the increment it is at most Length-1. Empty arrays are still skipped by the existing check, and the null check on the clip stays the same. A test should confirm that with two clips the indices strictly alternate, and that with one clip the index is always 0.

For example, take two clips with last index 0. Today the next pick is 0 or 1 with equal odds. With the new logic, `Range(0, 1)` returns 0, which is not below 0, so the index becomes 1. If the last index was 1, the draw of 0 stays 0. With three clips and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so clip 1 is never repeated.

@@ -11,6 +11,7 @@
 public class DadVoice : MonoBehaviour
 {
     Dictionary<string, AudioClip[]> emotionDictionary;
+    Dictionary<string, int> lastClipIndex = new Dictionary<string, int>();
     AudioSource source;
     Fungus.Character character;
 
@@ -129,9 +130,25 @@
                 if (resource.Length > 0)
                 {
 
-                    // The int overload excludes its upper bound, so the index stays within 0 to
-                    // Length-1.
-                    int clipIndex = Random.Range(0, resource.Length);
+                    int clipIndex;
+                    int previousIndex;
+                    if (resource.Length > 1 && lastClipIndex.TryGetValue(_expression, out previousIndex))
+                    {
+                        // Draw from the other Length-1 slots and step past the clip played last
+                        // for this expression, so it never plays twice in a row.
+                        clipIndex = Random.Range(0, resource.Length - 1);
+                        if (clipIndex >= previousIndex)
+                        {
+                            clipIndex++;
+                        }
+                    }
+                    else
+                    {
+                        // The int overload excludes its upper bound, so the index stays within 0 to
+                        // Length-1.
+                        clipIndex = Random.Range(0, resource.Length);
+                    }
+                    lastClipIndex[_expression] = clipIndex;
 
                     var clip = resource[clipIndex];
                     if (clip != null)
